ShadingCorrection2d refuses to run unless the caller assigns Statistics first, although the only thing it takes from them is the mean of each channel of the reference image, which it already receives. Anyone who just has an image and a reference must build histograms or get an InvalidOperationException.

When Statistics has not been assigned, the correction should work from the reference image's own channel means, taken over the whole reference, for the six supported pixel types. References of any other type should still fail with today's message. Callers who assign Statistics must get the same results as now.

ExecuteOnData currently tests statsArray for null and throws an InvalidOperationException saying that image statistics are missing. After that test, the only member of each element that the scaling loop reads is Mean. One number per channel is therefore all the code needs from the statistics, yet a caller has to produce a whole HistogramCollection to supply it.

The lines also tell me which image those means belong to. With an 8-bit input and a 16-bit reference the loop divides the mean by 255, and in the opposite case it multiplies by 255. That only makes sense if the mean is expressed in the value range of the reference and has to be brought into the range of the input. The required information is thus a property of input2, which ExecuteOnData already receives, so the missing statistics can be derived instead of demanded.

I want the fallback to feed the same scaling loop rather than run beside it. ExecuteOnData will first settle a double array called means, filled either from statsArray or from the reference, and the loop will read means[c] in all four branches. The bit-depth rules and the addition of offset then exist once and apply equally to both sources. The branch that throws "Not implemented" for other combinations of integer depths stays as it is.

For callers that assign Statistics, the array has the same length as before and each entry holds the same Mean, so average comes out the same. One detail deserves a check: Mean is probably a double already, in which case copying it into a double array changes nothing. If it were an integer type, the division by 255 would stop truncating, so I would confirm its type before relying on this.

ShadingCorrection creates a ShadingCorrection2d, assigns Mode, Offset and Statistics, and then calls Execute with three images. As long as its histogram is a real HistogramCollection, it keeps taking the statistics path and pays nothing for the new one. If the histogram were null, statsArray would stay null, and that call would now be corrected with computed means where it fails today.

The alternative would be to build a HistogramCollection from the reference inside this class and assign it to Statistics. I decide against it because a histogram is more work than a mean, and I would need to know how the library builds one. Summing the pixels needs only width, height, PixelType and dataLines. The first three are already read from input2 here, and the new code casts dataLines to a typed row pointer.

I also do not want to store the computed means in statsArray. The same object can be executed again with another reference, and a stored result from the first run would then be applied silently to the second. Computing the means on every call without assigned statistics costs one pass over the reference, but the result always belongs to the reference in use. It also keeps the Statistics getter honest, because it returns null until a caller assigns something.

The next question is which area to average. The correction itself covers only the shared size x by y, whereas a histogram of the reference most likely describes the entire image. I choose the whole reference, so that leaving Statistics out is equivalent to passing the statistics of the reference. The choice is visible in results: for a Gray8 reference of one row with 100, 100, 100 and 200 and an input three pixels wide, the whole reference gives 125, while the shared area would give 100. The comment on the new method has to state this.

A simple example is a Gray8 input with a 2 by 2 Gray8 reference holding 100, 110, 90 and 100, an offset of 0 and no statistics. Under the present lines the call ends in the InvalidOperationException. Under the new lines the sum is 400 over four pixels, so means[0] is 100 and average[0] is 100. For mixed depths, take a Gray8 input and a Gray16 reference filled with 25500, with an offset of 5. The present lines throw again, while the new ones compute a mean of 25500, divide it by 255 and add the offset, which gives 105.

The summing code has to deal with three sample types: byte, ushort and float. Generic pointer arithmetic is not an option in the style of this file, so I write three small overloads that take typed row pointers and a channel count, which is 1 for the gray types and 3 for the Bgr types. Walking row by row through dataLines avoids any assumption about padding at the end of a line. The sums are doubles, which stay exact for integer samples far beyond realistic image sizes, and the pixel count is multiplied as a double so that it cannot overflow an int.

Channel order needs a moment's thought. The samples of a Bgr pixel are summed in memory order, so index 0 is blue. The entries of a HistogramCollection are probably in the same order, since they too end up in average by plain index, but that should be verified with a reference whose three channels differ clearly. As with assigned statistics, the length of average follows the source of the means, so a gray reference yields one entry. Whether the pixel routines accept a gray reference for a colour input remains to be checked, and I do not change that rule here.

A reference whose type is not one of the six cannot be averaged by this code. I keep the existing exception type and its exact message for that case, because assigning Statistics is still the right remedy there. The means are settled before any output pixel is written, so this failure leaves the output untouched, as the present check does. The same ordering protects a caller whose output is also the reference, because the sums are finished before the first overwrite. A reference with zero width or height produces NaN means, but then the shared area is empty as well and no pixel depends on them.

Three comments become wrong or incomplete with this behaviour. The file header says that Statistics must be assigned before Execute or ExecuteOnData, which otherwise throws, and it must now describe the fallback and the remaining failure. The summary on statsArray is still correct about the array staying null, but it should say what null now means for the correction. The remark about the length of average also has to name both sources.

Tests should pin down that a run without Statistics gives the same output as a run with the reference's own statistics, in both modes and for each of the six pixel types. They should include one mixed-depth pair in each direction, and a reference larger than the input so that the averaging area is fixed. A further case should execute one object with two different references in a row and expect the second result to match a fresh object. Finally, a reference of an unsupported type should still raise the InvalidOperationException and leave the output unchanged.

@@ -2,8 +2,9 @@
  * Corrects uneven illumination in an image with a second, reference image, either by offset
  * subtraction (Additive) or by division (Multiplicative). Per-channel means from Statistics plus
  * Offset are adjusted for differing bit depths into an average array. Every pixel routine receives
- * that array together with the reference image. Statistics must be assigned before Execute or
- * ExecuteOnData, which otherwise throws. Execute locks all three images before dispatching by Mode
+ * that array together with the reference image. While Statistics is not assigned, the means are
+ * computed from the whole reference image on every call; this throws if the reference has a pixel
+ * type that cannot be averaged here. Execute locks all three images before dispatching by Mode
  * and input pixel type.
  */
 using System;
@@ -46,7 +47,8 @@
 
         /// <summary>
         /// Holds one entry per channel and is filled only through the Statistics setter; it stays
-        /// null until a HistogramCollection is assigned.
+        /// null until a HistogramCollection is assigned. While it is null, the channel means are
+        /// computed from the reference image; they are never stored here.
         /// </summary>
         private Statistics[] statsArray;
 
@@ -94,35 +96,45 @@
             int x = Math.Min(Math.Min(input.width, input2.width), output.width);
             int y = Math.Min(Math.Min(input.height, input2.height), output.height);
 
-            // The check runs before any pixel is touched, so missing statistics leave the output
-            // unchanged.
-            if (statsArray == null)
-            {
-                throw new InvalidOperationException("Image statistics are missing. You must set the Statistics property before calling this method.");
-            }
-
-            // The length of average follows the statistics collection, not the pixel type.
-            float[] average = new float[statsArray.Length];
-            for (int c = 0; c < statsArray.Length; c++)
+            // The means are settled before any pixel is written, so a failure here leaves the
+            // output unchanged and an output that is also the reference cannot distort them.
+            double[] means;
+            if (statsArray != null)
+            {
+                means = new double[statsArray.Length];
+                for (int i = 0; i < statsArray.Length; i++)
+                {
+                    means[i] = statsArray[i].Mean;
+                }
+            }
+            else
+            {
+                means = ComputeReferenceMeans(input2);
+            }
+
+            // The length of average follows the statistics collection or, without one, the channels
+            // of the reference. It does not follow the pixel type of the input.
+            float[] average = new float[means.Length];
+            for (int c = 0; c < means.Length; c++)
             {
                 // An 8-bit input with a 16-bit reference divides the mean by 255, so 25500 gives
                 // 100. A 16-bit input with an 8-bit reference multiplies it by 255, so 100 gives
                 // 25500. Offset is added after the scaling and is itself not scaled.
                 if (input.PixelType.GetMaxValue() == 255 && input2.PixelType.GetMaxValue() == 65535)
                 {
-                    average[c] = (float)(offset + statsArray[c].Mean/255);
+                    average[c] = (float)(offset + means[c]/255);
                 }
                 else if (input.PixelType.GetMaxValue() == 65535 && input2.PixelType.GetMaxValue() == 255)
                 {
-                    average[c] = (float)(offset + statsArray[c].Mean*255);
+                    average[c] = (float)(offset + means[c]*255);
                 }
                 else if (input.PixelType.GetMaxValue() == input2.PixelType.GetMaxValue())
                 {
-                    average[c] = (float)(offset + statsArray[c].Mean );
+                    average[c] = (float)(offset + means[c]);
                 }
                 else if (!input2.PixelType.GetIsInteger() || !input.PixelType.GetIsInteger())
                 {
-                    average[c] = (float)(offset + statsArray[c].Mean );
+                    average[c] = (float)(offset + means[c]);
                 }
                 else
                 {
@@ -189,6 +201,96 @@
             }
         }
 
+        /// <summary>
+        /// Returns one mean per channel of the reference image, in the value range of the reference.
+        /// The whole reference is averaged, including any part outside the shared area.
+        /// </summary>
+        private static unsafe double[] ComputeReferenceMeans(Image2dData reference)
+        {
+            int width = reference.width;
+            int height = reference.height;
+
+            switch (reference.PixelType)
+            {
+                case PixelType.Gray8:
+                    return ComputeMeans((byte**)(void*)reference.dataLines, width, height, 1);
+                case PixelType.Bgr24:
+                    return ComputeMeans((byte**)(void*)reference.dataLines, width, height, 3);
+                case PixelType.Gray16:
+                    return ComputeMeans((ushort**)(void*)reference.dataLines, width, height, 1);
+                case PixelType.Bgr48:
+                    return ComputeMeans((ushort**)(void*)reference.dataLines, width, height, 3);
+                case PixelType.Gray32Float:
+                    return ComputeMeans((float**)(void*)reference.dataLines, width, height, 1);
+                case PixelType.Bgr96Float:
+                    return ComputeMeans((float**)(void*)reference.dataLines, width, height, 3);
+                default:
+                    throw new InvalidOperationException("Image statistics are missing. You must set the Statistics property before calling this method.");
+            }
+        }
+
+        private static unsafe double[] ComputeMeans(byte** lines, int width, int height, int channels)
+        {
+            double[] sums = new double[channels];
+            for (int y = 0; y < height; y++)
+            {
+                byte* sample = lines[y];
+                for (int x = 0; x < width; x++)
+                {
+                    for (int c = 0; c < channels; c++)
+                    {
+                        sums[c] += *sample++;
+                    }
+                }
+            }
+            return DivideByPixelCount(sums, width, height);
+        }
+
+        private static unsafe double[] ComputeMeans(ushort** lines, int width, int height, int channels)
+        {
+            double[] sums = new double[channels];
+            for (int y = 0; y < height; y++)
+            {
+                ushort* sample = lines[y];
+                for (int x = 0; x < width; x++)
+                {
+                    for (int c = 0; c < channels; c++)
+                    {
+                        sums[c] += *sample++;
+                    }
+                }
+            }
+            return DivideByPixelCount(sums, width, height);
+        }
+
+        private static unsafe double[] ComputeMeans(float** lines, int width, int height, int channels)
+        {
+            double[] sums = new double[channels];
+            for (int y = 0; y < height; y++)
+            {
+                float* sample = lines[y];
+                for (int x = 0; x < width; x++)
+                {
+                    for (int c = 0; c < channels; c++)
+                    {
+                        sums[c] += *sample++;
+                    }
+                }
+            }
+            return DivideByPixelCount(sums, width, height);
+        }
+
+        private static double[] DivideByPixelCount(double[] sums, int width, int height)
+        {
+            // Multiplied as double, so the pixel count of a large image cannot overflow.
+            double pixelCount = (double)width * height;
+            for (int c = 0; c < sums.Length; c++)
+            {
+                sums[c] /= pixelCount;
+            }
+            return sums;
+        }
+
         public override bool SupportsInputPixelType(PixelType pixelType)
         {
             // Accepts exactly the six pixel types handled in both mode branches of ExecuteOnData.
